The curve builder never actually reaches its own end controls. The path begins at the midpoint of the first two controls, not at the first control. With an even number of controls the last one is ignored, and the final end point is never emitted. Two controls give nothing at all.

Callers that need a path anchored exactly at its first and last control points have no way to ask for one. They want an opt-in mode that gives this. Existing calls must keep their current output.

Today `getCurvePoints` fills an intermediate list `c` in passes over odd indices. Each pass pushes the midpoint of controls i-1 and i, then controls i and i+1, then a trailing midpoint when another pass follows. So `c[0]` is always `center(controls[0], controls[1])`. A pass adds the trailing midpoint only while `(i + 2) < (controls.Count - 1)`, so with an even count the last control never enters `c`. The drawing loop then samples each group with `i < 1`, so the very last end point is never appended. Below three controls the first loop never runs and the result is empty. All of this is deliberate for a midpoint-joined spline, but it makes the path impossible to pin to its ends.

I do not want to change what existing calls get. I add an optional boolean parameter, `includeEnds`, defaulting to false, so every current call compiles and returns the same list. The alternative would be a separate method duplicating both loops. That would split one algorithm into two copies that can drift apart. The flag instead reuses the same `c` list and the same grouping, adjusting only where the path is anchored.

With the flag set, once `c` is built, I overwrite `c[0]` with `controls[0]`, which affects only the first group. For an even count I append the last control. Every pass contributes four points except the final one, which contributes three, so `c` always holds 4k+3 points. One more point turns the trailing quadratic at index 4k into a cubic that ends on the last control. Odd counts already end on the last control, so nothing is appended for them. Two controls get special handling: a quadratic from the first control through their midpoint to the second, which is a straight segment. After the sampling loops, the last point of `c` is added so the path really closes on its end. Fewer than two controls still yield an empty list. A non-positive `detail` still returns early before any of this.

Edge cases follow from the same rule. The final point is only added when `c` is non-empty, which guards the one- and zero-control cases. Because `i` accumulates `detail` in floats, the last sample of a group can probably land just under 1. Then the appended end point sits very close to it, which is harmless. The two comments that say the path never starts at `controls[0]`, drops the last control, and omits the final end point must now describe the flag's exception.

Take controls (0,0), (1,1), (2,1), (3,0) with detail 0.5. Today `c` is (0.5,0.5), (1,1), (2,1), and one quadratic gives [(0.5,0.5), (1.125,0.875)]. With the flag, `c` becomes the four controls and one cubic gives (0,0) and (1.5,0.75), then the end (3,0) is appended. For controls (0,0), (2,0) the present code returns an empty list, while the flag yields (0,0), (1,0), (2,0).

Tests should pin down three things. The default call must be unchanged for odd, even and short inputs. With the flag, the first point must equal `controls[0]` and the last must equal the final control, for both even and odd counts. Two controls must give a straight, non-empty path.

@@ -6,7 +6,7 @@
 /// between neighbouring controls.
 /// </summary>
 public class BezierCurve2 : MonoBehaviour {
-    public static List<Vector2> getCurvePoints(List<Vector2> controls, float detail) {
+    public static List<Vector2> getCurvePoints(List<Vector2> controls, float detail, bool includeEnds = false) {
         if (detail > 1 || detail <= 0) { Debug.LogError("la valeur de «detail» doit être comprise entre ]0, 1]"); }
         // A zero or negative step would never advance t, so an empty list is returned; a step
         // above 1 still runs but samples only t = 0 per segment.
@@ -15,11 +15,22 @@
         // Each pass emits midpoint(i-1, i), controls i and i+1, and midpoint(i+1, i+2) when one
         // follows. The path starts at the first midpoint, never at controls[0]. With an even count
         // the last control is not used, and fewer than three controls give an empty list.
+        // With includeEnds, the path starts at controls[0] instead, an even count also uses the
+        // last control, and two controls give a straight segment.
         for (int i = 1; i < (controls.Count - 1); i += 2) { //boucle qui crée les points a passer pour la courbe
             c.Add(center(controls[i - 1], controls[i]));
             c.Add(controls[i]);
             c.Add(controls[i + 1]);
             if ((i + 2) < (controls.Count - 1)) { c.Add(center(controls[i + 1], controls[i + 2])); }
+        }
+        if (includeEnds) { //rattacher la courbe aux points de contrôle extrêmes
+            if (controls.Count == 2) {
+                c.Add(controls[0]); c.Add(center(controls[0], controls[1])); c.Add(controls[1]);
+            } else if (c.Count > 0) {
+                c[0] = controls[0];
+                // the last pass always adds three points, so one more turns it into a cubic
+                if (controls.Count % 2 == 0) { c.Add(controls[controls.Count - 1]); }
+            }
         }
         // Groups of four (or a final three) share endpoints. Example: 5 controls give 7 points, so
         // one cubic on 0..3 and one quadratic on 4..6.
@@ -29,13 +40,14 @@
             Vector2 p3 = c[j + 2];
             if ((j + 3) > (c.Count - 1)) { //si il reste que trois points, faire une courbe de bazier a trois points (quadratique)
                 // t stays below 1, so a segment's end point only appears as the next segment's
-                // start; the final end point is not added.
+                // start; the final end point is only added afterwards when includeEnds is set.
                 for (float i = 0; i < 1; i += detail) { curvesP.Add(quadBezier(p1, p2, p3, i)); }
             } else { //sinon, faire une courbe avec quatres points
                 Vector2 p4 = c[j + 3];
                 for (float i = 0; i < 1; i += detail) { curvesP.Add(cubicBezier(p1, p2, p3, p4, i)); }
             }
         }
+        if (includeEnds && c.Count > 0) { curvesP.Add(c[c.Count - 1]); } //fermer la courbe sur le dernier point
         return curvesP;
     }
 
